MakeThumbnail has no way to get the whole picture into a given box undistorted. HW may stretch it, Cut trims the edges, and W or H fixes only one side and lets the other run to any length. Pictures whose edges matter, such as logos or posters, lose out every time.

Please add two modes, accepted in any letter case like the others. "Fit" scales the picture to the largest size inside width by height and saves it at that size. "Pad" always gives exactly width by height, with the picture centred on white. Existing modes must behave as before.

The mode argument of MakeThumbnail offers four choices, and its documentation is frank about what each one costs. HW gives the requested width and height but may distort. W and H keep the proportions but control one side only. Cut gives both sides without distortion by cropping around the centre. None of them promises that the complete picture lands inside a box with its proportions intact.

The 800x600 source into 200x200, which the Cut comment already works through, shows the gap. Cut takes the source rectangle 100,0,600,600, so a hundred pixels disappear from the left and another hundred from the right. HW keeps everything but squeezes a 4:3 picture into a square. A caller can get 200x150 by asking for W with width 200, but only by knowing beforehand that the picture is landscape. With a 600x800 source the same call gives a height of 266, well past the box.

That last point is why I don't want to leave this to callers. To choose between W and H properly, a caller has to open the image and compare ratios, and MakeThumbnail has the decoded source in hand anyway. The decision belongs next to the other modes, and the mode string is the existing way to ask for it, so no signature has to change.

I want two modes because there are two legitimate answers to what the file size should be. Fit lets the thumbnail shrink to the scaled picture, which suits a page that lays images out itself. Pad keeps the exact width by height, which suits a grid of equal tiles, and fills what is left over. Both need the same calculation, the largest size of the source's ratio that the box can hold, so that goes into one small private helper and the two cases differ only in where they put its result.

For Fit, the result replaces towidth and toheight, and the rest of the drawing follows as it does for W and H. For Pad those two stay as requested and a separate drawn size is remembered. Today the destination rectangle is always 0,0,towidth,toheight, so the drawing step has to learn to centre a smaller area. When no drawn size was set it falls back to the full thumbnail, both offsets come out as zero, and the rectangle is the one used now. That keeps HW, W, H and Cut on the same numbers.

Running the example through the new lines: 800 times 200 is 160000 and 600 times 200 is 120000, so the source is wider than the box and width is the limiting side. The drawn size is 200 by 600*200/800, that is 200x150. Fit writes a 200x150 picture. Pad writes 200x200 with the picture at 0,25 and a white band of 25 pixels above and below. A 600x800 source goes the other way and gives 150x200, placed by Pad at 25,0.

I compare cross products instead of dividing, since that avoids rounding when the ratios are equal: 600x800 into 300x400 gives 240000 on both sides and comes out as exactly 300x400. The products are taken as long, so large dimensions can't overflow there. Integer division rounds down, so the result never exceeds the box. It can round to nothing for extreme shapes, though: 5000x10 into 200x200 works out to a height of 0, so I hold the short side at one pixel, as the H mode already does for its width. When the margin is odd, the spare pixel falls on the right or bottom; 1000x667 into 200x200 is drawn 133 high with 33 above and 34 below.

Two behaviours deserve a deliberate choice. A source smaller than the box is enlarged until it touches it, because H also scales to the requested size without asking whether that means growing, and a special rule for two modes would be surprising. The margins of Pad are white because the canvas is already cleared to white before drawing, which is also what transparent parts of a source end up as. A colour option would mean another parameter, and nothing here calls for one yet.

The compatibility question is narrow. An unknown mode currently stretches like HW, so a caller that already passed "Fit" or "Pad" would see a different picture. The callers I know of pass "Cut", so that is probably not a concern in practice. Other unknown strings and a null mode still mean HW, and since the mode is upper-cased before the switch, "fit" and "FIT" work alike.

Tests should pin down the output sizes for a landscape, a portrait and an equal-ratio source in both modes, plus the one-pixel floor. For Pad, a solid dark 800x600 source into 200x200 should have white at the top and bottom centre and dark in the middle. One Cut and one HW case with known output are worth keeping alongside, because the destination rectangle is now computed for every mode.

@@ -4,8 +4,9 @@
  * ImageHelper.AllowExtensions, size against ImageHelper.MaxSize, and last a content check by
  * ImageHelper.IsImage. They return "ok" or a message for the user. Verifedimg applies the same
  * content check to a file already on disk and deletes the file when the check fails. MakeThumbnail
- * loads the source fully into memory, works out the target size and source rectangle from the
- * mode, draws, and hands the bitmap to Save, which picks the encoder from the target extension;
+ * loads the source fully into memory, works out the target size, the source rectangle and the
+ * area to draw on from the mode, draws, and hands the bitmap to Save, which picks the encoder
+ * from the target extension;
  * paths go through Local before use.
  */
 using System;
@@ -75,9 +76,12 @@
         /// </summary>
         /// <param name="originalImagePath">原图 (物理路径)</param>
         /// <param name="thumbnailPath">缩略图 (物理路径, 可与原图相同; 格式按扩展名)</param>
-        /// <param name="width">宽</param>
-        /// <param name="height">高</param>
-        /// <param name="mode">HW: 指定宽高 (可能变形); W: 指定宽, 高按比例; H: 指定高, 宽按比例; Cut: 指定宽高, 居中裁剪不变形</param>
+        /// <param name="width">宽 (Fit 时为最大宽)</param>
+        /// <param name="height">高 (Fit 时为最大高)</param>
+        /// <param name="mode">
+        /// HW: 指定宽高 (可能变形); W: 指定宽, 高按比例; H: 指定高, 宽按比例; Cut: 指定宽高, 居中裁剪不变形;
+        /// Fit: 整图按比例缩放到宽高以内, 缩略图即为缩放后的大小; Pad: 指定宽高, 整图按比例缩放后居中, 空白处为白色
+        /// </param>
         /// <param name="quality">JPEG 质量 1-100, 0 为默认 (90)</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, int quality = 0)
         {
@@ -96,6 +100,8 @@
             {
                 int towidth = width, toheight = height;
                 int x = 0, y = 0, ow = original.Width, oh = original.Height;
+                // The size of the picture inside the thumbnail; empty means it covers all of it.
+                Size drawn = Size.Empty;
                 // A null mode means HW, and any unknown mode falls through the same way,
                 // stretching the full source to width by height.
                 switch ((mode ?? "HW").ToUpperInvariant())
@@ -109,6 +115,19 @@
                         // Width follows the source ratio the same way: 800x600 at height 100 gives
                         // 800*100/600 = 133.
                         towidth = Math.Max(1, original.Width * height / original.Height);
+                        break;
+                    case "FIT":
+                        // The thumbnail itself takes the size of the scaled picture: 800x600 into
+                        // a 200x200 box gives a 200x150 thumbnail.
+                        Size fit = FitInside(original.Width, original.Height, width, height);
+                        towidth = fit.Width;
+                        toheight = fit.Height;
+                        break;
+                    case "PAD":
+                        // The thumbnail stays width by height and only the drawn area shrinks:
+                        // 800x600 into 200x200 is drawn 200x150, with 25 white pixels above and
+                        // below.
+                        drawn = FitInside(original.Width, original.Height, width, height);
                         break;
                     case "CUT":
                         // A source wider than the target ratio keeps its full height and takes a
@@ -135,14 +154,35 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         // Filling with white first means transparent parts of the source come out
-                        // white in the thumbnail.
+                        // white in the thumbnail, and so do the margins left by Pad.
                         g.Clear(Color.White);
-                        g.DrawImage(original, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                        // The drawn area is centred; when it covers the whole thumbnail, as in
+                        // every mode but Pad, both offsets are 0.
+                        if (drawn.IsEmpty) drawn = new Size(towidth, toheight);
+                        Rectangle target = new Rectangle((towidth - drawn.Width) / 2, (toheight - drawn.Height) / 2, drawn.Width, drawn.Height);
+                        g.DrawImage(original, target, new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
                     }
                     // Quality outside 1..100, including the default 0, becomes 90.
                     Save(bitmap, Local(thumbnailPath), quality <= 0 || quality > 100 ? 90 : quality);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按原图比例, 计算能放进指定宽高的最大尺寸
+        /// </summary>
+        private static Size FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            // The ratios are compared by cross products, so equal ratios are not upset by
+            // rounding; long keeps the products of large sizes from overflowing.
+            if ((long)sourceWidth * boxHeight > (long)sourceHeight * boxWidth)
+            {
+                // Wider than the box: the width is the limit. Math.Max keeps at least one pixel
+                // for very long, thin pictures.
+                return new Size(boxWidth, Math.Max(1, (int)((long)sourceHeight * boxWidth / sourceWidth)));
+            }
+            // Taller than the box, or of the same ratio: the height is the limit.
+            return new Size(Math.Max(1, (int)((long)sourceWidth * boxHeight / sourceHeight)), boxHeight);
         }
 
         private static void Save(Bitmap bitmap, string path, int quality)
